AutoReload keeps an interstitial available after a close or a display failure, but a failed load ends the chain. The component reports the error and then does nothing, so one network drop can leave a scene without ads until game code asks again. Let developers choose in the Inspector or from script how many seconds to wait before the component loads again after a failure, repeating until a load succeeds. It should be off by default, work whatever AutoReload says, and never compete with a load or destroy that game code requests in the meantime.

The component promises to look after loading, and its opening comment says how far that goes: with AutoReload on, the same instance is loaded again after a close or a display failure. A failed load is missing from that sentence, and the code agrees. HandleAdLoadFailed checks that the component is alive, invokes m_OnAdLoadFailed with the error, and returns. Nothing follows, so unless a listener or some other game code calls LoadAd, no further ad arrives.

That gap matters because a load failure is probably the most ordinary failure here: no fill, or a device that is offline for a moment. It also undermines AutoReload itself, since the reload after a close can fail too, and then there is no ad left whose closing would start another. The component is meant to be configured in the Inspector, so asking every user to write a timer for this defeats much of its purpose.

The simplest idea is to call LoadAd straight from the failure handler. I reject that: a device without a connection would fail, load and fail again as fast as the SDK answers. A wait is needed, and its length depends on the game, so it becomes a setting in seconds, LoadRetryDelay, beside the other serialized fields. Zero or less means off, and the field starts at zero, so components already placed in scenes keep reporting a failure and stopping there. I do not tie it to AutoReload, because a game that wants exactly one ad still wants that one load to succeed.

For the timer I choose MonoBehaviour's Invoke over a coroutine. A coroutine stops when its GameObject is deactivated and cannot be started on an inactive one, whereas an ad holder may well be switched off while its ad loads. Invoke needs no extra state either, because CancelInvoke finds the pending call by name. The price is that it counts scaled game time, so a game paused with a time scale of zero waits longer. I accept that and say so in the property's documentation.

Calling by name has one more consequence. Nothing in the code refers to RetryLoad directly, since nameof only yields a string, so aggressive managed code stripping could drop it from a build. The Preserve attribute prevents that, and a short comment explains why it is there. The symptom would otherwise appear only in a player build, which makes it worth guarding against up front.

Order inside the failure handler is the subtle part. Some listeners probably call LoadAd themselves from OnAdLoadFailed already. If the retry were scheduled after the listeners, such a game would get its own load and then ours on top. So I schedule first and invoke the listeners second, and LoadAd begins by cancelling any pending retry. A listener that loads at once, or destroys the ad, thereby replaces the scheduled retry without knowing that it exists. Cancelling at the top of LoadAd, before the ad is asked to load, also means that a failure raised immediately by that request can still schedule its own retry.

DestroyAd has to cancel as well. It detaches the handlers, destroys the ad and clears m_Ad, while LoadAd builds an ad whenever there is none. A retry left pending would therefore bring back an ad that the game has just thrown away. Cancelling next to the unsubscription closes that, and it sits after the point where m_Ad is known to exist, which is enough because only an ad's failure event schedules a retry.

Two conditions are worth checking again when the timer fires. A listener may have set the delay to zero to give up, and the pending call should respect that. The ad may also have become ready by another route, for example because someone called LoadAd directly on the underlying ad. RetryLoad therefore loads only while the delay is above zero and IsAdReady is false. Changing the delay from one positive value to another affects the next failure, not a wait already running.

Take a delay of 30 and a load that fails at second 100 of game time. Today the listeners receive the error and that is all. With the new behaviour they receive the same error, and at about second 130 LoadAd runs again; if that fails too, another 30 seconds begin. With a delay of 0 or -1, the comparison with zero fails, nothing is scheduled, and only the listeners run, exactly as now.

A test should pin down those two cases, then a listener that calls LoadAd during the failure and must cause one load rather than two, and DestroyAd during the wait, after which no ad may appear. Setting the delay to zero during the wait deserves a case too. One assumption still has to be checked: Invoke must be called on the main thread. The failure handler already reaches user listeners directly, so the SDK probably raises the event there, but I want that confirmed on both platforms.

@@ -4,8 +4,9 @@
  * the ad the first time LoadAd runs, and every SDK ad event is passed on to a matching UnityEvent.
  * Loading on start waits for LevelPlay.OnInitSuccess, or runs at once if the SDK is already
  * initialized, and it happens at most once per component. When AutoReload is on, the same ad
- * instance is loaded again after a close or a display failure. m_Ad is the shared state: it is
- * null until creation succeeds and null again after DestroyAd.
+ * instance is loaded again after a close or a display failure. A failed load is repeated after
+ * LoadRetryDelay seconds when that delay is above zero, whatever AutoReload says. m_Ad is the
+ * shared state: it is null until creation succeeds and null again after DestroyAd.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -37,6 +38,11 @@
         [SerializeField] double m_BidFloor;
         [SerializeField] bool m_LoadOnStart = true;
         [SerializeField] bool m_AutoReload = true;
+        /// <summary>
+        /// Seconds to wait before a failed load is repeated. It starts at zero, which leaves
+        /// retrying off. It is read when a load fails and checked again when the retry is due.
+        /// </summary>
+        [SerializeField] float m_LoadRetryDelay;
 
         /// <summary>
         /// These events are invoked by the private Handle methods, never by the SDK directly, so
@@ -93,6 +99,17 @@
         }
 
         /// <summary>
+        /// Gets the delay in seconds before LoadAd is automatically called again after the ad failed
+        /// to load. When 0 or negative, a failed load is not retried. The delay is measured in scaled
+        /// game time and applies regardless of AutoReload.
+        /// </summary>
+        public float LoadRetryDelay
+        {
+            get { return m_LoadRetryDelay; }
+            set { m_LoadRetryDelay = value; }
+        }
+
+        /// <summary>
         /// Gets the placement name to show. If empty, the default placement
         /// from the LevelPlay dashboard is used.
         /// </summary>
@@ -197,6 +214,10 @@
         /// </summary>
         public void LoadAd()
         {
+            // This load replaces a retry that is still waiting. It is cancelled before the ad is
+            // asked to load, so a failure of this load can schedule its own retry.
+            CancelInvoke(nameof(RetryLoad));
+
             // The ad is created lazily and then reused, so auto-reloads load again on the same
             // instance. If CreateAd returns null because no ad unit id is set, m_Ad stays null and
             // the ?. skips loading. Each later call then retries creation and logs the warning
@@ -287,6 +308,8 @@
             // component afterwards. Clearing m_Ad makes the next LoadAd build a fresh ad from the
             // current Inspector values.
             UnsubscribeAdEvents(m_Ad);
+            // A retry left waiting would call LoadAd and create a new ad after this one is gone.
+            CancelInvoke(nameof(RetryLoad));
             m_Ad.DestroyAd();
             m_Ad = null;
         }
@@ -377,7 +400,27 @@
         void HandleAdLoadFailed(LevelPlayAdError error)
         {
             if (this == null) { return; }
+
+            // The retry is scheduled before the listeners run. If one of them calls LoadAd or
+            // DestroyAd, that call cancels the retry, so the ad is not loaded twice.
+            if (m_LoadRetryDelay > 0)
+            {
+                Invoke(nameof(RetryLoad), m_LoadRetryDelay);
+            }
+
             m_OnAdLoadFailed.Invoke(error);
+        }
+
+        // Only called by name through Invoke, so it is preserved from managed code stripping.
+        [UnityEngine.Scripting.Preserve]
+        void RetryLoad()
+        {
+            // The delay may have been set to zero during the wait, or the ad may have been loaded
+            // directly through the Ad property.
+            if (m_LoadRetryDelay > 0 && !IsAdReady())
+            {
+                LoadAd();
+            }
         }
 
         void HandleAdDisplayed(LevelPlayAdInfo info)
